To look at a single cache of a core, the user has to uncheck every other cache checkbox one at a time. Each click rebuilds the display list and notifies listeners, so the tag RAM views probably refresh once per click. Right-clicking a cache checkbox should show that cache alone: that cache checked, every other cache of the core unchecked, and listeners told only once.

Each cache checkbox built in AddCacheControls listens only to CheckedChanged. That event goes to CtrvCacheControlPanel_CheckedChanged, which rebuilds listOfCachesToDisplay and raises OnCachesToDisplayChanged. The core handler subscribes to that event and walks ListOfCachesToDisplay, so every checkbox toggle leads to one rebuild of the displayed caches. Take a core with three caches, say L1P, L1D and L2, all checked. To view only L1D today, the user must left-click L1P and then L2. That raises two events, and the first one carries a list of L1D and L2 that the user never wanted. A right-click on a checkbox does nothing today, so that gesture is free to use.

I will attach a MouseUp handler to each cache checkbox where it is created, beside the existing CheckedChanged hookup. On a right button release over an enabled checkbox, the handler sets Checked to true on that box and to false on every other entry in listOfCacheCheckBoxes. Setting Checked in code fires CheckedChanged for each box that changes. To avoid those intermediate notifications, a private flag is raised while the loop runs, and CtrvCacheControlPanel_CheckedChanged returns early while the flag is set. Afterwards the handler calls CtrvCacheControlPanel_CheckedChanged itself, so the list is rebuilt and listeners are told once, only if some box actually changed. The flag is cleared in a finally block, so an exception inside the loop cannot leave the handler silenced.

I thought about detaching and reattaching the CheckedChanged handlers around the loop. The flag is simpler and keeps the subscription wiring in one place. I also considered a public method that callers could invoke, but no caller needs this today, and the behaviour belongs to the panel's own checkboxes. The core-enable checkbox is not involved. When it is unchecked, the cache checkboxes are disabled and Windows Forms does not deliver mouse events to disabled controls. I also check Enabled explicitly, so a disabled box can never become the only checked one. The tooltips are left alone, because ShowTargetState rewrites them on every state change.

With the three caches all checked, a right-click on L1D today changes nothing and raises nothing. With the new handler, L1P and L2 become unchecked, L1D stays checked, listOfCachesToDisplay holds only the L1D descriptor, and OnCachesToDisplayChanged fires exactly once with this panel as sender. If L1D is already the only checked cache, no box changes and no event is raised. A left-click still toggles a box exactly as before, since the handler ignores every button except the right one. The flag is false outside the loop, so the early return never affects normal clicks.

A test should pin down that a right-click yields a single notification and a list containing only the clicked cache. It should check that a second right-click on the same box raises nothing. It should also check that unchecking the core and then checking it again restores the solo selection, because the check marks themselves are kept.

@@ -496,6 +496,8 @@
                     
                         cb.TextAlign = ContentAlignment.MiddleCenter;
                         cb.CheckedChanged += new EventHandler(CtrvCacheControlPanel_CheckedChanged);
+                        // A right-click shows this cache alone; see cacheCheckBox_MouseUp.
+                        cb.MouseUp += new MouseEventHandler(cacheCheckBox_MouseUp);
                         toolTip1.SetToolTip(cb,
                             "When checked, " + memType.Name + " Cache contents are displayed");
                         // The tag links the checkbox to its descriptor; the display list, tooltips
@@ -634,6 +636,11 @@
         /// </summary>
         private void CtrvCacheControlPanel_CheckedChanged(object sender, EventArgs e)
         {
+            // While a single cache is being selected, the per-checkbox events are held back and
+            // listeners are notified once at the end instead.
+            if (isSelectingSingleCache)
+                return;
+
             this.UpdateListOfCachesToDisplay();
             if (OnCachesToDisplayChanged != null)
             {
@@ -643,6 +650,41 @@
 
         public event System.EventHandler OnCachesToDisplayChanged;
 
+        private bool isSelectingSingleCache = false;
+
+        /// <summary>
+        /// Right-clicking an enabled cache checkbox shows that cache alone: it is checked, every
+        /// other cache checkbox is unchecked, and listeners are raised once if anything changed.
+        /// </summary>
+        private void cacheCheckBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            CheckBox soloCheckBox = sender as CheckBox;
+            if (e.Button != MouseButtons.Right || soloCheckBox == null || !soloCheckBox.Enabled)
+                return;
+
+            bool isChanged = false;
+            isSelectingSingleCache = true;
+            try
+            {
+                foreach (CheckBox checkBox in listOfCacheCheckBoxes)
+                {
+                    bool isWanted = (checkBox == soloCheckBox);
+                    if (checkBox.Checked != isWanted)
+                    {
+                        checkBox.Checked = isWanted;
+                        isChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                isSelectingSingleCache = false;
+            }
+
+            if (isChanged)
+                CtrvCacheControlPanel_CheckedChanged(this, EventArgs.Empty);
+        }
+
         #endregion
 
         /// <summary>
